In thereAndBack mode with random reversal, a client that receives the reversal after its own start-up keeps the unreversed route, while the master runs the reversed one. Every client should end up with the same route, so the platform's path stays consistent if another client takes over.

The problem is one of ordering. SetThereAndBack appends the waypoints back to front without the last one, which makes the list a palindrome. SetRandomReverse simply calls Reverse on whatever myWaypoints holds, and reversing a palindrome changes nothing. The summary on Start says the mirrored leg follows any reversal, but that only holds if the reversal is already in place. SetRandomReverse is a PunRPC, so on a remote client it can run well after Start has finished. The master probably applies its own call immediately, inside Start, and so gets the right route.

Take waypoints A, B, C and a received value of 1. If the message comes first, the list becomes C, B, A and then C, B, A, B, C. If Start finishes first, the list is already A, B, C, B, A, and the present Reverse leaves it exactly like that. With the new handling, the late case is cut back to A, B, C, reversed to C, B, A and mirrored again to C, B, A, B, C, matching the early case. A value of 0 still leaves the list alone in either order.

I could delay the mirroring until the message arrives, but then Start would have to wait on the network, and a mover without random reversal would need a separate path. Remembering that the return leg has been added is smaller and keeps the setup order as it is. A mirrored list of n waypoints has 2n - 1 entries, so (Count + 1) / 2 recovers the one-way part; a single waypoint gives 1 and an empty list gives 0, both harmless. The length is the same afterwards, so an index already chosen stays within range.

In other modes SetThereAndBack returns before the flag is set, so a late reversal remains a plain Reverse. The mismatch probably only shows once a client takes over driving the platform, which makes it easy to miss in play. A test should call SetRandomReverse with 1 both before and after Start in thereAndBack mode and expect the same sequence, plus a late 0 that changes nothing.

@@ -28,9 +28,11 @@
 
     bool movingBack;
     bool startMove;
-
-    /// <summary>
-    /// SetThereAndBack runs last, so the mirrored return leg follows any reversal.
+    bool returnLegAdded;
+
+    /// <summary>
+    /// SetThereAndBack runs last, so the mirrored return leg follows any reversal made by then. A
+    /// reversal that arrives later rebuilds the leg in SetRandomReverse.
     /// </summary>
     void Start()
     {
@@ -116,6 +118,8 @@
                 myWaypoints.Add(tempList[i]);
             }
         }
+
+        returnLegAdded = true;
     }
 
     /// <summary>
@@ -133,7 +137,18 @@
     {
         if (i == 1)
         {
+            // On a client this can arrive after Start has added the return leg. The mirrored list
+            // reads the same both ways, so drop the leg, reverse the one-way part and mirror again.
+            if (returnLegAdded)
+            {
+                int oneWayCount = (myWaypoints.Count + 1) / 2;
+                myWaypoints.RemoveRange(oneWayCount, myWaypoints.Count - oneWayCount);
+            }
+
             myWaypoints.Reverse();
+
+            if (returnLegAdded)
+                SetThereAndBack();
         }
     }
 
